The cable dialog tests cover one marked line, a refused name and a plain cancel. They leave three ordinary uses unchecked. No test types a name that is still free and expects it to be kept, no test marks both lines and expects both back, and no test cancels after changing something. A dialog that refused every typed name, returned only one line or wrote changes to the line database despite a cancel could pass. Cover these uses, and keep the row handling easy to reuse across cases. Existing checks must stay as strict as they are.

The tests here already drive the dialog well, but each follows a narrow path. The first marks ls2, gives it a name and a cable and presses btnExecute. The second marks ls2 again with a freshly added cable. The third types a taken name into ls1, closes the message box and leaves through btnCancel. Between them there is room for a dialog that behaves wrongly in everyday use.

The clearest gap is the typed name. The third test writes "НШС7" through the grid's editing control, and its comment says a message box opens because that name is already in the database. The end of the test then expects ls1 to read "НШС1" again. Nothing checks the other side of that validation. If the check refused every name, ls1 would still read "НШС1" and the box would still open, so that test would stay green.

The first test does set a new name, but it assigns the cell's Value directly. That does not go through BeginEdit, the editing control and EndEdit, which is how a user's typing arrives. The positive case therefore has to use the same route as the refusal, otherwise the two say nothing about each other.

The second gap is the number of marked rows. Both executing tests set IsSelect on ls2 only. A command that stopped at the first marked row, or always took the last one, could satisfy them. Marking ls1 and ls2 together and looking for each in the answer closes that.

The third gap is cancelling. The existing test expects "exit" after btnCancel, yet by then the refused name has been reverted, and it never looks at the database. I want a case where ls2 really has a new name and cable in the grid when btnCancel is pressed, and where the stored line is compared before and after.

All of this needs the same few row operations, which are currently written out inside the steps. Copying them twice more would bury the point of each case, so I put them beside Row. Mark sets IsSelect and takes an optional name and an optional cable. TypeName carries the five statements that type through the editing control. Line finds a CommunicLine element by its lsName. It returns an XElement, hence the System.Xml.Linq import.

The optional arguments matter in Mark. When no name is passed, the UserLsName cell must not be touched at all, because assigning it, even with the same text, might count as a change by hand. The second test relies on this: it sets only the cable today, and it keeps doing so through the named cable argument. The first test passes both and assigns the cells in the same order as now: mark, name, cable.

For the new positive case, take ls1. It enters the dialog as НШС1 with cable 1, and the step types "НШС15" and marks the row. The answer should contain noaddress##ls1##НШС15##1. Under the present tests a dialog that wrongly reverts to "НШС1" goes unnoticed, whereas the new assertion fails on it because the expected text is absent.

In the same run ls2 keeps its name ЛО1 and gets Cable1, so the answer should also hold notif_sound##ls2##ЛО1##1. The line goes in with cable 2, so this text differs from the input in its last field. I choose both values that way deliberately: if the output happened to repeat the command text, an unchanged line would match by accident. I look for the two lines separately and not for one whole string, since I would only be guessing at how several lines are joined.

The typed name should also raise isPriorUserLsName on ls1. The first test checks that attribute for ls2 after a direct cell assignment, and its comment explains that a name typed by hand takes priority over the generated one. Checking it after real typing ties the flag to the action the comment describes. This assumes ls1 is stored in the project database, as ls2 is, which is probably so.

In the cancel case I take the text of the ls2 element first, then set "ЛО5" and Cable1 and press btnCancel. The answer must contain "exit" and must not contain ##ЛО5##, and the element's text must be the same as before. Comparing the whole element is stronger than checking one attribute: a stray write to the name, the cable or the priority flag would each show up. It also avoids naming attributes that these tests do not otherwise use.

I leave the saved defaults out of the cancel case. The first test reads index 3 of the notif_sound entry after a successful run, but whether that entry exists before any run still has to be checked, and a test that fails on its own setup would be worse than none. The database comparison is where a wrongly kept change would do most harm.

Two assumptions deserve a look when these cases first run. "НШС15" has to be free in the test project; if it were taken, a message box would open with no step to close it, and the run would probably fail in a confusing way, so the step carries a comment about it. The other is that the dialog writes nothing to the line before btnExecute. If it does, the cancel case is right to fail. Every existing assertion keeps its expected value, and the box-closing step after the refused name stays where it is.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using ModulesLibrary.Names;
 using ModulesLibrary.utils;
 using Xunit;
@@ -24,6 +25,34 @@
         private static DataGridViewRow Row(Form f, string lsName) =>
             f.Find<DataGridView>("dgvLsList").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["LsName"].Value == lsName);
 
+        /// <summary>
+        /// Marks the line and sets its name and cable; a cell no value is given for is not touched.
+        /// </summary>
+        private static void Mark(Form f, string lsName, string userLsName = null, string cable = null)
+        {
+            var row = Row(f, lsName);
+            row.Cells["IsSelect"].Value = true;
+            if (userLsName != null)
+                row.Cells["UserLsName"].Value = userLsName;
+            if (cable != null)
+                row.Cells["CbCableDescription"].Value = cable;
+        }
+
+        /// <summary>
+        /// Types the name through the editing control, as a user does, so that the grid validates it.
+        /// </summary>
+        private static void TypeName(Form f, string lsName, string userLsName)
+        {
+            var grid = f.Find<DataGridView>("dgvLsList");
+            grid.CurrentCell = Row(f, lsName).Cells["UserLsName"];
+            grid.BeginEdit(false);
+            grid.EditingControl.Text = userLsName;
+            grid.EndEdit();
+        }
+
+        private static XElement Line(TestProject p, string lsName) =>
+            p.Db("db_proj_ls.xml", "CommunicLine").Single(x => (string)x.Attribute("lsName") == lsName);
+
         [Fact]
         public void EditingACableAndMarkingReturnsThemAndKeepsTheDefaultsAndPriority()
         {
@@ -33,11 +62,8 @@
                 // Host.Run returns once the dialog closes.
                 string output = Dialogs.Run(() => p.Host.Run(Segments), f =>
                 {
-                    var row = Row(f, "ls2");
                     // Only rows marked IsSelect are returned by the command.
-                    row.Cells["IsSelect"].Value = true;
-                    row.Cells["UserLsName"].Value = "ЛО5";
-                    row.Cells["CbCableDescription"].Value = Cable1;
+                    Mark(f, "ls2", "ЛО5", Cable1);
                     f.Press("btnExecute");
                 });
 
@@ -48,7 +74,7 @@
                 Assert.Equal("1", XmlConfigWorker.ReadSection(SettingsNames.SectionCommLines)["notif_sound"][3]);
                 // A name typed by hand is flagged in the database as taking priority over the
                 // generated one.
-                Assert.Equal("true", (string)p.Db("db_proj_ls.xml", "CommunicLine").Single(x => (string)x.Attribute("lsName") == "ls2").Attribute("isPriorUserLsName"));
+                Assert.Equal("true", (string)Line(p, "ls2").Attribute("isPriorUserLsName"));
             }
         }
 
@@ -71,9 +97,7 @@
                     },
                     f =>
                     {
-                        var row = Row(f, "ls2");
-                        row.Cells["IsSelect"].Value = true;
-                        row.Cells["CbCableDescription"].Value = "КСПВ Завод 4x0,5";
+                        Mark(f, "ls2", cable: "КСПВ Завод 4x0,5");
                         f.Press("btnExecute");
                     });
 
@@ -96,11 +120,7 @@
                         // Editing the name through the editing control makes the grid validate it
                         // on EndEdit. Because the name is already in the database, a message box
                         // opens, which the next step closes.
-                        var grid = f.Find<DataGridView>("dgvLsList");
-                        grid.CurrentCell = Row(f, "ls1").Cells["UserLsName"];
-                        grid.BeginEdit(false);
-                        grid.EditingControl.Text = "НШС7"; // the name of ls3, a line not in the dialog
-                        grid.EndEdit();
+                        TypeName(f, "ls1", "НШС7"); // the name of ls3, a line not in the dialog
                     },
                     box => box.Close(),
                     f =>
@@ -123,5 +143,46 @@
                 Assert.Contains("\"exit\"", output);
             }
         }
+
+        [Fact]
+        public void AFreeNameTypedInTheGridIsKeptAndBothMarkedLinesAreReturned()
+        {
+            using (var p = new TestProject())
+            {
+                string output = Dialogs.Run(() => p.Host.Run(Segments), f =>
+                {
+                    // The name must be free in the database: no step follows to close a message box.
+                    TypeName(f, "ls1", "НШС15");
+                    Mark(f, "ls1");
+                    Mark(f, "ls2", cable: Cable1);
+                    f.Press("btnExecute");
+                });
+
+                // Segments gives ls1 as НШС1 with cable 1 and ls2 as ЛО1 with cable 2, and Cable1
+                // has id 1, so neither text can come from the input.
+                Assert.Contains("noaddress##ls1##НШС15##1", output);
+                Assert.Contains("notif_sound##ls2##ЛО1##1", output);
+                Assert.Equal("true", (string)Line(p, "ls1").Attribute("isPriorUserLsName"));
+            }
+        }
+
+        [Fact]
+        public void CancellingAfterChangesLeavesTheLineInTheDatabaseAsItWas()
+        {
+            using (var p = new TestProject())
+            {
+                string before = Line(p, "ls2").ToString();
+                string output = Dialogs.Run(() => p.Host.Run(Segments), f =>
+                {
+                    Mark(f, "ls2", "ЛО5", Cable1);
+                    f.Press("btnCancel");
+                });
+
+                Assert.Contains("\"exit\"", output);
+                Assert.DoesNotContain("##ЛО5##", output);
+                // The whole element is compared, so a write to any of its attributes shows.
+                Assert.Equal(before, Line(p, "ls2").ToString());
+            }
+        }
     }
 }
